The readiness check on the splash bundle, DropBox1_Splash.AssertAllAssets, starts again from its first field on every call. When the one unset reference sits near the end, every repeated call runs almost the whole list of Unity null tests just to reach the same answer. A loading screen that asks over and over pays that cost at the moment it can least afford it. Asking again while the same reference is still unset should take next to no work. The answer itself must stay exactly as it is today for every combination of set and unset references.

AssertAllAssets on DropBox1_Splash is a straight run of nineteen tests: four splash textures, seven font textures each with its widths asset, and finally music_Shell. It leaves at the first null and returns true only after all nineteen pass. Nothing survives from one call to the next, so a call that failed on the last field teaches the following call nothing.

That matters because these are not plain reference comparisons. Textures, text assets and audio clips derive from UnityEngine.Object, whose equality operator also asks whether the native object behind the reference is alive. One such test is cheap, but nineteen of them on each poll is wasted work when eighteen of the answers were already of no use last time. I have not confirmed how often the method is called. A readiness check like this is probably polled while bundles load, and the calling frequency still has to be checked in the loading code.

The tempting shortcut is to cast to object and compare plain references, which skips the native check. I reject it because it changes the answer: a destroyed texture, or an unassigned field that the editor fills with a placeholder, would then count as present. Remembering a true result has a similar flaw, since a reference destroyed afterwards would go unnoticed. Both make the check faster by making it less correct.

What I can safely remember is where the check stopped. The method returns only a bool, and that bool is false exactly when at least one required reference is unset, so the order of the tests has no effect on the result. I therefore let each call begin at the position that failed last time and walk round the whole list, wrapping at the end. If the same reference is still unset, the call ends at once. If it has been filled in, the walk carries on from there and still has to cover every other position before it may answer true.

The list becomes twelve slots: one for each of the four splash textures, one for each of the seven font pairs, and one for the music clip. Keeping a font texture and its widths in one slot follows the way the fields are already described, as pairs of which both halves are required. The price is that a font missing only its widths takes two tests on a repeated call instead of one, which I accept for a shorter table. A switch picks the slot, so the walk allocates nothing, whereas building an array of references on each call would create garbage in the very place I want to make lighter.

Take a bundle in which only music_Shell is unset. Today every call performs nineteen null tests and returns false. With the new walk the first call starts at slot 0, also performs nineteen tests, returns false and leaves checkFrom at 11. The second call starts at slot 11, performs one test and returns false. With only splash_Exit unset, today's cost is four tests per call; the new cost is four on the first call and one on each later call, with checkFrom resting at 3.

A complete bundle gains nothing, and I want to be plain about that. It takes nineteen null tests today and nineteen afterwards, plus a little loop and switch overhead. Twelve steps modulo twelve bring checkFrom back to where it began, so a successful call leaves the position unchanged. The case to protect is the one where an earlier reference disappears during the wait: suppose checkFrom is 11, the music clip arrives, and the first splash texture has meanwhile been destroyed. The walk passes slot 11, wraps to slot 0, finds the texture unset and returns false, just as the present code would.

The remembered position is working state and not part of the bundle. The class is marked Serializable, so I make the field private and mark it NonSerialized; a loaded bundle then starts at slot 0. The public asset fields keep their names and types, which matters because the font manager, the music manager and the splash screens read them directly.

The slot count and the switch have to agree. If someone raises the count and forgets the matching case, the default branch reports the slot as unset, so the bundle never claims to be ready by mistake. The comment on the font fields should mention that a further pair needs its own slot, and the comment at the top of the file should stop promising that the first unset reference is the one that ends the check, since a later call can begin in the middle.

A test should fill all nineteen references and expect true, then clear each one in turn and expect false twice in a row, restoring it and expecting true again. It should also cover the wrap: fail on the music clip, restore it while clearing the first texture, and expect false. Those cases pin the answers regardless of where a call starts.

@@ -1,8 +1,8 @@
 /*
  * Holds serializable bundles of asset references, each deriving from DropBox0_Base and paired with
  * a MonoBehaviour whose only field is that bundle, so a scene object can carry it. Each
- * AssertAllAssets override returns false at the first required reference that is unset and true
- * otherwise. The deactivate and destroy overrides are all empty here.
+ * AssertAllAssets override returns false as soon as it meets a required reference that is unset,
+ * and true otherwise. The deactivate and destroy overrides are all empty here.
  */
 using System;
 using System.Xml.Serialization;
@@ -127,7 +127,7 @@
    public Texture2D splash_Exit;
    /// <summary>
    /// Fonts come in pairs: each font texture has a Widths TextAsset beside it, and AssertAllAssets
-   /// requires both halves of every pair.
+   /// requires both halves of every pair. A further pair needs its own slot in IsSlotUnset.
    /// </summary>
    public Texture2D fontTAFull;
    public TextAsset fontTAFullWidths;
@@ -145,53 +145,56 @@
    public TextAsset fontArialNB48Widths;
    public AudioClip music_Shell;
 
+   private const int NUM_SLOTS = 12;
+
+   // Slot where the next AssertAllAssets call starts: the one that was unset last time.
+   [NonSerialized] private int checkFrom = 0;
+
    public DropBox1_Splash ()
    {
    }
 
    override public bool AssertAllAssets ()
    {
-      // Checks stop at the first null, so false does not say which field is missing: with only
-      // splash_Exit unset, the fourth test returns false and no font or music field is examined.
-      if (splash_DorveRix == null) return (false);
-      if (splash_TimezAttack == null) return (false);
-      if (splash_TimezAttackFree == null) return (false);
-      if (splash_Exit == null) return (false);
-
-      if (fontTAFull == null) return (false);
-      if (fontTAFullWidths == null) return (false);
-
-      if (fontTAHalf == null) return (false);
-      if (fontTAHalfWidths == null) return (false);
-
-      if (fontComicSansB12 == null) return (false);
-      if (fontComicSansB12Widths == null) return (false);
-
-      if (fontArialNB16 == null) return (false);
-      if (fontArialNB16Widths == null) return (false);
-
-      if (fontArialNB24 == null) return (false);
-      if (fontArialNB24Widths == null) return (false);
-
-      if (fontArialNB32 == null) return (false);
-      if (fontArialNB32Widths == null) return (false);
-
-      if (fontArialNB48 == null) return (false);
-      if (fontArialNB48Widths == null) return (false);
-
-      // music_Shell is checked last; a bundle missing only this clip still fails.
-      if (music_Shell == null) return (false);
-
-      return (true);
-   }
-
-
-   override public void DeactivateGameObjects ()
-   {
-   }
-
-   override public void DestroyAllAssets ()
-   {
+      // Resumes at the slot that failed last time, so asking again while it is still unset ends
+      // at once. The walk wraps round, and only a full pass over every slot answers true.
+      for (int i = 0; i < NUM_SLOTS; i++)
+      {
+         if (IsSlotUnset (checkFrom)) return (false);
+         checkFrom = (checkFrom + 1) % NUM_SLOTS;
+      }
+
+      return (true);
+   }
+
+
+   override public void DeactivateGameObjects ()
+   {
+   }
+
+   override public void DestroyAllAssets ()
+   {
+   }
+
+   // A font texture and its widths share one slot. Keep NUM_SLOTS equal to the number of cases.
+   private bool IsSlotUnset (int slot)
+   {
+      switch (slot)
+      {
+         case 0:  return (splash_DorveRix == null);
+         case 1:  return (splash_TimezAttack == null);
+         case 2:  return (splash_TimezAttackFree == null);
+         case 3:  return (splash_Exit == null);
+         case 4:  return (fontTAFull == null || fontTAFullWidths == null);
+         case 5:  return (fontTAHalf == null || fontTAHalfWidths == null);
+         case 6:  return (fontComicSansB12 == null || fontComicSansB12Widths == null);
+         case 7:  return (fontArialNB16 == null || fontArialNB16Widths == null);
+         case 8:  return (fontArialNB24 == null || fontArialNB24Widths == null);
+         case 9:  return (fontArialNB32 == null || fontArialNB32Widths == null);
+         case 10: return (fontArialNB48 == null || fontArialNB48Widths == null);
+         case 11: return (music_Shell == null);
+         default: return (true);
+      }
    }
 }
 
